When this reward is granted, a card disappears from the player's deck and nothing records which one or why. If no card qualifies, the grant finishes just as quietly. A wrong-looking removal therefore can't be checked afterwards, least of all when several cards share the top rank and the pick between them isn't fixed. Each grant should leave a diagnostic message naming the chosen card, its rarity and rank, how many cards tied with it and how many champions were passed over, or saying why nothing was removed. Merely displaying the reward must stay silent, and the choice of card must not change.

GrantReward asks FindCardToRemove for a card, removes it if there is one, and then fires both callbacks. Nothing is written down on either path. A null result is the quieter of the two, because the callbacks still run and the reward looks granted even though the deck is untouched. Someone investigating a surprising deck has no evidence to start from.

The choice also can't be reconstructed reliably later. The list is sorted by descending priority and the first card that is not a champion wins, but the comment above the sort says the order among equal scores is not fixed. Running the search again on the same deck might in principle name a different card from the tied group. The facts therefore have to come from the very search that makes the pick, not from a second pass made for the log.

The obvious place for a message would be inside FindCardToRemove, and I don't want it there. FindCardDataToRemove and the description text rely on the same search, and EndlessMutatorPairUI calls FindCardDataToRemove to show the card. A message in the search would appear whenever the reward is displayed and would read as though a card had been removed. Only GrantReward really takes a card, so only GrantReward should write anything.

So I move the search body into a private FindRankedCardToRemove that hands back the rank, the number of tied cards and the number of champions skipped through out parameters. The public FindCardToRemove keeps its signature and forwards to it, discarding the extras, so its callers still get a card or null as they do today. I give the private method its own name instead of making it an overload, which keeps the public name unambiguous. Plain integers also mean that a display call builds no message text it would throw away.

The counts fall out of the sorted list. Everything ahead of the first non-champion is a champion, so the index of the pick is the number skipped. Ties sit directly after the pick, so a short inner loop walks forward while the priority equals the rank and counts only non-champions. If the outer loop finds nothing, every card is a champion, so the skipped count starts at the list's size and keeps that value. Zero then means an empty deck, and GrantReward can tell the two empty-handed cases apart without looking at the deck again.

Take a deck holding a champion ranked 4001, two ordinary cards ranked 3000 and one ranked 1000. Today one of the two 3000 cards is removed without a word. With the new lines the same rule picks one of them, and the message gives its id and rarity, rank 3000, one other tied card and one champion passed over. For a deck made of a single champion, today's grant does nothing visible. Now a warning says that all 1 cards are champions, while an empty deck gets its own warning.

I use System.Diagnostics.Trace because it is in the standard library and brings in no dependency this class lacks. Whether the program routes trace output into its own log still has to be checked; if it doesn't, a listener has to be attached elsewhere. The message is written before RemoveCardFromDeck, so the choice is on record even if the removal throws, and it says "removing" for that reason. The callbacks stay where they are, after the whole branch.

A test with a trace listener attached should pin down four things: one information message for a normal grant, with the right rank and counts; a warning for a deck of only champions; a different warning for an empty deck; and no output at all from GetDescriptionText or FindCardDataToRemove. For tied cards it should assert the tie count and that the id belongs to the tied group, never a particular card. It should also confirm that both callbacks fire in every case.

@@ -2,15 +2,30 @@
  * Grants removal of the highest-ranked non-champion card in the deck. The same search fills in the
  * card name in the description. A card's rank is its rarity times 1000 plus its number of
  * upgrades.
+ *
+ * Granting the reward traces which card was picked and why, or why none was. Showing the reward
+ * traces nothing.
  */
+using System.Diagnostics;
 using LansaLix;
 
 public sealed class RemoveQualityCardRewardData : GrantableRewardData {
     public override void GrantReward(GrantParams grantParams) {
         // If no card qualifies, nothing is removed, but both callbacks still fire.
-        var cardState = FindCardToRemove(grantParams.coreGameManagers.GetSaveManager());
+        var cardState = FindRankedCardToRemove(grantParams.coreGameManagers.GetSaveManager(),
+            out int rank, out int tiedCards, out int championsSkipped);
         if (cardState != null) {
+            // Traced before the removal, so the choice is on record even if the removal fails.
+            Trace.TraceInformation(
+                $"RemoveQualityCardRewardData: removing card {cardState.GetCardDataID()} " +
+                $"(rarity {cardState.GetRarityType()}, rank {rank}). " +
+                $"Other cards tied on that rank: {tiedCards}. Champions passed over: {championsSkipped}.");
             grantParams.coreGameManagers.GetSaveManager().RemoveCardFromDeck(cardState);
+        } else if (championsSkipped > 0) {
+            Trace.TraceWarning(
+                $"RemoveQualityCardRewardData: nothing removed, all {championsSkipped} cards in the deck are champions.");
+        } else {
+            Trace.TraceWarning("RemoveQualityCardRewardData: nothing removed, the deck is empty.");
         }
 
         grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
@@ -30,6 +45,14 @@
     }
     
     public CardState FindCardToRemove(SaveManager saveManager) {
+        return FindRankedCardToRemove(saveManager, out _, out _, out _);
+    }
+
+    // Also reports the facts behind the choice. It traces nothing itself, because the search also
+    // runs whenever the reward is shown. `tiedCards` counts the other non-champion cards that
+    // share the chosen card's rank.
+    private CardState FindRankedCardToRemove(SaveManager saveManager, out int rank, out int tiedCards,
+        out int championsSkipped) {
         var unfilteredDeck = saveManager.GetDeckState();
 
         using var _ = GenericPools.GetList<(CardState card, int priority)>(out var worstCardsInDeck);
@@ -56,11 +79,23 @@
         worstCardsInDeck.Sort((tupleA, tupleB) => tupleB.priority.CompareTo(tupleA.priority));
 
         CardState cardToRemove = null;
+        rank = 0;
+        tiedCards = 0;
+        // Stands if the loop finds nothing, since every card is a champion then.
+        championsSkipped = worstCardsInDeck.Count;
         for (int i = 0; i < worstCardsInDeck.Count; i++) {
             // Champion cards are never chosen. The result is null if the deck is empty or holds
             // only champion cards.
             if (!worstCardsInDeck[i].card.IsChampionCard()) {
                 cardToRemove = worstCardsInDeck[i].card;
+                rank = worstCardsInDeck[i].priority;
+                // Everything sorted ahead of the first non-champion card is a champion.
+                championsSkipped = i;
+                for (int j = i + 1; j < worstCardsInDeck.Count && worstCardsInDeck[j].priority == rank; j++) {
+                    if (!worstCardsInDeck[j].card.IsChampionCard()) {
+                        tiedCards++;
+                    }
+                }
                 break;
             }  
         }
